The console host can only be driven by typing commands, or by piping a file into it. When a file is piped in, the output shows only the results, not the commands that produced them, so it cannot be read as a session. An error does not say which line failed. There is also no way to annotate a command file.

I would like to pass a command file as the program's argument. Each command it runs should be echoed before its output, and an error should name the file line it came from. Lines starting with # should be skipped as notes, both in a file and at the console. Blank lines in a file should be skipped too. Without an argument, the console behaves as it does now.

Today Main takes no arguments and reads every command with Console.ReadLine until end of input or until Engine.quit is set. Each line is split on spaces and handed to Run, then the engine settles. Any exception is caught and printed as its type name and message. That is fine for someone typing, because the command they typed is right above its output on the screen. For a scripted session, the only option is redirecting standard input. Then none of the commands appear, and a printed exception gives no clue which of many lines caused it. A command file also cannot carry notes: a line such as "# start the game" falls to the default branch of Run, because "#" is not a command, and prints the usage text.

The cleanest way in is an optional argument on Main. If args holds a file name, the host reads from that file. Otherwise it reads Console.In, which is what Console.ReadLine reads, so the console path stays what it is. Using a TextReader variable for both keeps the loop single. I prefer this over adding a "run FILE" command inside Run. Nested scripts would raise questions of recursion, and of what Engine.quit means halfway through an inner file. A one-file argument on the command line is the usual shape for a host like this.

I open the file before Application.LoadLevel(0). A missing or unreadable file then fails at once, with a "cannot read" line, and Main returns. The engine is never started. Constructing a StreamReader throws FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and others. Catching Exception and printing its type and message matches how the loop already reports errors, so I follow that style rather than listing types. It needs System.IO, so that import joins the existing ones.

In script mode, each executed line is echoed as "> " plus the line before Run sees it. The output then alternates command and result like a transcript. The console does not echo, since the terminal already shows what was typed. A line counter goes up for every line read, including skipped ones, so the number matches the line in the file an editor shows. When a command throws in script mode, the message gets the prefix "line N: ". The console message stays exactly "Type: message".

A line whose first non-blank character is # is skipped everywhere, with no echo and no usage text. This does change the console slightly: typing "#" used to print the usage line and now prints nothing. No command begins with #, so nothing useful is lost, and comment lines in a script pasted into the console are skipped as they are from a file. Blank lines are different. At the console an empty line prints the usage text, which works as a hint, and I keep that. In a file, blank lines are only spacing, so script mode skips them silently. Otherwise each one would print "> " and then the usage line.

For an example, take a file whose first line is "# warm up", then "press Start", then an empty line, then "slide x". Piped in today, it prints the usage text for line 1 and the result of pressing Start. It prints the usage text again for the empty line, and then "FormatException: " with the parse message for "slide x". No commands appear. Passed as the argument after the change, line 1 prints nothing, "> press Start" comes before its result, and line 3 prints nothing. Last comes "> slide x", then "line 4: FormatException: " with the same message. The same file piped into standard input still works, because that is the console path. The comment line is now quiet and the blank line still prints the usage.

The loop condition keeps its order, testing Engine.quit before reading. A script that leads to Application.Quit stops there, and the remaining lines are not read. After the loop the reader is closed in script mode. Closing Console.In is not mine to do, so the console path leaves it alone. That happens whether the loop ended at end of file or on quit. The exception path inside the loop does not leave the loop, so the close is always reached once the loop has started.

The header comment says the host passes on a player's typed input, which will no longer be the whole story, so it gains a clause about a script file named as its argument. The comment above the loop says it stops at end of input. That is still true, but I add that for a script this is the end of the file. A comment next to the new Main describes the argument and the echo. The usage text printed by Run's default branch stays as it is, because the command set does not change.

A test should pin down a few things. The console path prints no echo and no line prefix. A script echoes each executed line with "> ". Comment lines starting with # print nothing in either mode, even with leading spaces. Blank lines print nothing in script mode but still print the usage at the console. The "line N" number counts skipped lines, so an error on the fourth physical line says line 4. A nonexistent file name prints one "cannot read" line and exits without loading a level. A script containing a command that makes the game quit stops reading at that point.

@@ -1,26 +1,51 @@
-// The console host: does the engine's part. It loads the levels, runs frames and passes on a player's typed input.
+// The console host: does the engine's part. It loads the levels, runs frames and passes on a player's typed input,
+// or the commands of a script file named as its argument.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 class Program {
-	static void Main () {
+	// With a file name as its argument the host reads its commands from that file and echoes each
+	// one after "> ", so the output reads as a session; without one it reads the console.
+	static void Main (string[] args) {
+		TextReader input;
+		if (args.Length > 0) {
+			try {
+				input = new StreamReader(args[0]);
+			} catch (Exception e) {
+				Console.WriteLine("cannot read " + args[0] + ": " + e.GetType().Name + ": " + e.Message);
+				return;
+			}
+		} else input = Console.In;
+		bool script = args.Length > 0;
 		// LoadLevel only records the level; Settle runs zero-length frames until it is built and
 		// its scripts have had Start, so the menu exists before the first command.
 		Application.LoadLevel(0);
 		Engine.Settle();
 		string line;
-		// Stops at end of input or once Application.Quit has set Engine.quit.
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+		// Counts every line read, skipped ones too, so it matches the line number in a script file.
+		int number = 0;
+		// Stops at end of input (the end of the file for a script) or once Application.Quit has set
+		// Engine.quit.
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+			number++;
+			// A line whose first non-blank character is # is a note and is skipped without echo. A blank
+			// line is skipped only in a script; at the console it still prints the usage text.
+			if (line.TrimStart().StartsWith("#")) continue;
+			if (script && line.Trim().Length == 0) continue;
+			if (script) Console.WriteLine("> " + line);
 			// A bad command, such as a missing word, an unparsable number or an object Show cannot
 			// find, prints its exception and the loop goes on.
 			try {
 				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 				Engine.Settle();
 			} catch (Exception e) {
-				Console.WriteLine(e.GetType().Name + ": " + e.Message);
+				// From a script the message names the line, so the failing command can be found.
+				Console.WriteLine((script ? "line " + number + ": " : "") + e.GetType().Name + ": " + e.Message);
 			}
 		}
+		if (script) input.Close();
 	}
 
 	static void Run (string[] word) {
